When the lucky wheel stops, nothing on it marks the slot that won. The player gets a half-second pause and then a dialog, and has to work out which of several similar Zeni and Diamond slots was hit.

The winning slot should stand out as soon as the wheel stops, with its icon pulsing and the other slots dimmed, until the reward is granted. The wheel must then look normal again, also if the screen is closed early. Designers should be able to tune the effect or switch it off in the inspector. Rewards, odds and timing stay unchanged.

Once the wheel tween completes, its callback starts RewardCoroutine with the type and amount of the slot at rewardId. The coroutine waits 0.5 seconds and then goes on to the dialogs. Its own comment says that pause exists so the result can be seen, yet nothing on the wheel changes during it. The player is looking at a stationary wheel and has to judge the result from the pointer alone.

That is harder than it sounds, because the rewards resemble each other. The wheel's table holds Zeni amounts of 20, 50, 100 and 500 and Diamond amounts of 2, 5 and 10, plus one last slot that is either a fighter or 50 Diamond. Seven of the eight slots therefore differ from their relatives mainly by a small number, and half a second is short for finding the right one.

The cause is simple: the coroutine never learns which slot won. It receives a CasinoRewardType and an int, which is enough to grant the reward but not enough to point at an icon. The index exists one step earlier, in the completion callback, where rewardId is captured. So the first thing I need is to hand that index on to RewardCoroutine together with the other two values.

I could start the highlight directly in the completion callback and leave the coroutine's parameters alone. I prefer the coroutine, because the highlight belongs to the same phase as the pause and should only exist when that phase really runs. If the view is inactive when the tween completes, Unity refuses to start the coroutine, and then no highlight starts on a hidden wheel either. With the call in the callback, a pulse could begin after OnDisable has already done its cleanup.

Another route is to search the table for an entry with the same type and amount. That needs no new parameter, but it depends on every pair being unique, which nothing enforces. It would also break for a doubled amount if somebody later calls it from another point. The index is exact and already at hand.

For the look, I pulse the winner's icon and fade the icons and labels of all other slots. A pulse alone could be missed when the icon is small, and a fade alone is easily mistaken for a loading state. Both work on the existing RewardImages and RewardTexts, so no new scene object has to be wired up. I scale only the icon and not its label, because if the label is a child of the icon, scaling both would enlarge the label twice.

The pulse has to fit the existing pause, since I don't want to slow spins down. I name the pause ResultPause, still 0.5 seconds, and derive the half-pulse from it, which gives 0.25 seconds. The icon grows for 0.25 seconds and shrinks back for another 0.25, so even a reward granted straight after the pause gets one full beat. The fade of the other slots finishes at the peak of that first beat. If someone later changes the pause, the beat follows it.

Take a spin that lands on slot 2, the 50 Zeni slot. Today RewardCoroutine gets CASH and 50, waits, and every icon keeps its scale and colour. With the new lines it also gets 2. With an icon scale of 1, RewardImages[2] swells to 1.25 at 0.25 seconds and is back at 1 at 0.5 seconds. A neighbouring icon with alpha 1 goes down to 0.35 and stays there until the reward is granted.

The fade multiplies each graphic's own alpha instead of writing a fixed one. An icon that an artist has set to alpha 0.8 fades to 0.28 and later returns to 0.8, not to 1. For this I record the colours of all icons and labels, and the winner's scale, at the moment the highlight starts. Restoring is then the same routine run with a factor of 1, which cannot drift over many spins.

The highlight has to end in two places. The normal one is GetCasinoReward, which ends the spin whichever way the dialogs went, so the slot stays lit while a doubling offer is open and clears as the reward is applied. I clear at the very start of that method, before any reward handling that could swap the fighter slot for something else. The method is public, so clearing must also be harmless when nothing is lit; a highlightedSlot of -1 makes it return at once.

The other place is OnDisable, which today only unregisters the ads callback. An endless yoyo tween does not stop because its view is disabled, and the faded colours would still be there when the view comes back. Clearing there covers a view closed while the offer is open. If the reward is granted afterwards, GetCasinoReward finds nothing left to clear.

One detail concerns the fade tween, which completes on its own while the pulse does not. DOTween normally kills completed tweens, and with recycling enabled the same object could be handed to an unrelated animation. Killing a stale reference could then stop someone else's tween. I therefore drop the reference on completion and kill it only while it is set. The base colour arrays, not the reward table, bound the restoring loop, so it does not depend on the table still being the one that was spun.

Designers get three inspector values: a switch, the peak scale and the share of alpha that losing slots keep. The defaults are on, 1.25 and 0.35, and a serialized view without these fields takes the initializers, so the highlight appears without any scene work. Range attributes keep the scale between 1 and 2 and the share between 0 and 1 in the inspector. With the switch off, the coroutine still pauses and continues exactly as it does today.

A test should spin, wait until the wheel stops, and check during the pause that only the winning icon keeps its full alpha while the others drop. After the reward is granted, every icon and label colour and the winner's scale should equal the values from before the spin. The same check should follow disabling the view while the offer is open. A last case turns the switch off and expects no visual change at all. Existing checks on the wheel's angle and on sprite names should be unaffected, since I touch neither rotation nor sprites.

@@ -3,8 +3,9 @@
  * path (free with a 900-second cooldown, 30 Zeni while that cooldown runs, 10 Diamond, or a
  * rewarded video) sets isWaitingForSpinResult and calls SpinReward. SpinReward picks a weighted
  * slot from the shared static spinRewardDatas table and tweens the wheel to it. When the tween
- * finishes, RewardCoroutine may offer a video to double the reward, and GetCasinoReward grants it
- * and clears the waiting flag. UpdateState re-syncs the currency labels and button states after
+ * finishes, RewardCoroutine highlights the winning slot and may offer a video to double the
+ * reward, and GetCasinoReward grants it, removes the highlight and clears the waiting flag.
+ * UpdateState re-syncs the currency labels and button states after
  * each of these steps.
  */
 using System.Collections;
@@ -51,6 +52,22 @@
     public Text AdsText;
 
     /// <summary>
+    /// Turns the winning-slot highlight on. When off, the wheel stops without marking any slot.
+    /// </summary>
+    public bool HighlightWinningSlot = true;
+    /// <summary>
+    /// Size of the winning icon at the peak of a pulse, relative to its normal size.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float WinningSlotScale = 1.25f;
+    /// <summary>
+    /// Share of their normal alpha that the other slots keep during the highlight; 1 leaves them
+    /// as they are.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LosingSlotFade = 0.35f;
+
+    /// <summary>
     /// Only shown on the buy button label; BuySpin charges its own literal 10 Diamond.
     /// </summary>
     const int SpinDigonal = 10;
@@ -77,6 +94,33 @@
     /// Static, so the table is shared by every instance and kept while the view is disabled.
     /// </summary>
     static RewardSlot[] spinRewardDatas = null;
+
+    /// <summary>
+    /// Seconds between the wheel stopping and the first dialog or reward.
+    /// </summary>
+    const float ResultPause = 0.5f;
+    /// <summary>
+    /// Time the winning icon takes to grow or to shrink, so one full pulse fits in ResultPause.
+    /// </summary>
+    const float HighlightBeat = ResultPause / 2;
+
+    /// <summary>
+    /// Wheel slot that is highlighted now; -1 when the wheel has its normal look.
+    /// </summary>
+    int highlightedSlot = -1;
+    /// <summary>
+    /// Look of the slots before the highlight, used to fade them and to restore them. The arrays
+    /// are parallel to RewardImages and RewardTexts.
+    /// </summary>
+    Vector3 winnerBaseScale;
+    Color[] imageBaseColors;
+    Color[] textBaseColors;
+
+    Tween winnerPulseTween = null;
+    /// <summary>
+    /// Null again once the fade has completed, unlike the pulse, which loops until it is killed.
+    /// </summary>
+    Tween losersFadeTween = null;
 
     private class RewardSlot
     {
@@ -174,12 +218,14 @@
     }
 
     /// <summary>
-    /// Runs after the wheel stops. The 0.5 s pause lets the result be seen before a dialog appears.
-    /// Fighter rewards are granted directly; others may be doubled by a video.
-    /// </summary>
-    IEnumerator RewardCoroutine(CasinoRewardType type, int amount)
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Runs after the wheel stops. The winning slot is highlighted, and the ResultPause lets the
+    /// result be seen before a dialog appears. Fighter rewards are granted directly; others may be
+    /// doubled by a video.
+    /// </summary>
+    IEnumerator RewardCoroutine(int slotIndex, CasinoRewardType type, int amount)
+    {
+        ShowWinningSlot(slotIndex);
+        yield return new WaitForSeconds(ResultPause);
         //Show DialogReward
         if (type != CasinoRewardType.FIGHTER)
         {
@@ -227,10 +273,12 @@
 
     /// <summary>
     /// Applies the reward to DataManager, shows a congratulation dialog, and ends the spin by
-    /// clearing the waiting flag and refreshing buttons.
+    /// removing the slot highlight, clearing the waiting flag and refreshing buttons.
     /// </summary>
     public void GetCasinoReward(CasinoRewardType type, int amount)
     {
+        ClearWinningSlot();
+
         MessageDialogParams messageDialogParams = new MessageDialogParams();
 
         if (type == CasinoRewardType.CASH)
@@ -268,11 +316,80 @@
 
     /// <summary>
     /// Pairs with the registration in OnEnable so a disabled view is not refreshed by ads
-    /// callbacks.
+    /// callbacks. It also drops a highlight that is still running, because its tweens would
+    /// outlive the disabled view.
     /// </summary>
     private void OnDisable()
     {
         SingletonMono<AdsManager>.I.UnRegisterAdsAvailableCallback(HandleAdsAvailable);
+        ClearWinningSlot();
+    }
+
+    /// <summary>
+    /// Pulses the icon of the given slot and fades all other slots until ClearWinningSlot runs.
+    /// Only the icon is scaled, so a label placed under it is not enlarged twice.
+    /// </summary>
+    void ShowWinningSlot(int slotIndex)
+    {
+        ClearWinningSlot();
+        if (!HighlightWinningSlot)
+            return;
+
+        highlightedSlot = slotIndex;
+        winnerBaseScale = RewardImages[slotIndex].rectTransform.localScale;
+        imageBaseColors = new Color[spinRewardDatas.Length];
+        textBaseColors = new Color[spinRewardDatas.Length];
+        for (int i = 0; i < spinRewardDatas.Length; i++)
+        {
+            imageBaseColors[i] = RewardImages[i].color;
+            textBaseColors[i] = RewardTexts[i].color;
+        }
+
+        float currentFade = 1f;
+        losersFadeTween = DOTween.To(() => currentFade, x => { currentFade = x; FadeLosingSlots(x); }, LosingSlotFade, HighlightBeat)
+            .OnComplete(() => { losersFadeTween = null; });
+        winnerPulseTween = RewardImages[slotIndex].rectTransform.DOScale(winnerBaseScale * WinningSlotScale, HighlightBeat)
+            .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Gives every slot its look from before the highlight. Does nothing when no slot is
+    /// highlighted.
+    /// </summary>
+    void ClearWinningSlot()
+    {
+        if (highlightedSlot < 0)
+            return;
+
+        if (losersFadeTween != null)
+        {
+            losersFadeTween.Kill();
+            losersFadeTween = null;
+        }
+        winnerPulseTween.Kill();
+        winnerPulseTween = null;
+
+        RewardImages[highlightedSlot].rectTransform.localScale = winnerBaseScale;
+        FadeLosingSlots(1f);
+        highlightedSlot = -1;
+    }
+
+    /// <summary>
+    /// Multiplies the recorded alpha of every slot except the highlighted one; 1 restores it.
+    /// </summary>
+    void FadeLosingSlots(float fade)
+    {
+        for (int i = 0; i < imageBaseColors.Length; i++)
+        {
+            if (i == highlightedSlot)
+                continue;
+            Color imageColor = imageBaseColors[i];
+            imageColor.a *= fade;
+            RewardImages[i].color = imageColor;
+            Color textColor = textBaseColors[i];
+            textColor.a *= fade;
+            RewardTexts[i].color = textColor;
+        }
     }
 
     public void FreeSpin()
@@ -378,7 +495,7 @@
            {
                // rewardId is captured by the closure, so the reward matches the slot the wheel
                // stopped on.
-               StartCoroutine(RewardCoroutine(spinRewardDatas[rewardId].type, spinRewardDatas[rewardId].amount));
+               StartCoroutine(RewardCoroutine(rewardId, spinRewardDatas[rewardId].type, spinRewardDatas[rewardId].amount));
            });
         // The daily mission is counted when the spin starts, not when the reward is granted.
         SingletonMono<DataManager>.I.UpdateDailyMission(MissionName.USE_CASINO, 1);
